An order can only be sent in the receiver's name today. On the form checkout the sender's name, phone, mobile and email are always copied from the receiver. On the member (login=yes) checkout they are copied only when the member has saved order info, and otherwise stay empty. Shoppers who send goods as gifts need a different sender on the order.

The request should be able to ask for a separate sender and give that sender's details, on both paths. If it does not ask, or gives no sender name, the sender should copy the receiver. On the member path this now applies even without saved order info.

The page keeps five sender-related fields: issame, sender, sendertel, sendermobile and senderemail. GetInfo puts sender, sendertel, sendermobile and senderemail into the Order's SendName, SendTel, SendMobile and SendEmail, and none of them is ever read from the request. In initFieldForm a comment says outright that on this path the sender always equals the receiver. The block under it sets issame to "1" and copies receiver, tel, mobile and email. In initField the same five assignments sit inside the branch that runs only when GetUserOrderInfo returns a row.

So a separate sender is impossible on either path. On the member path there is also an odd gap. A member with a saved address but no saved order info gets a receiver filled from the address and a sender left as empty strings. The order then goes in with SendName empty even though the page knows who the receiver is.

I want one place that decides the sender, and I want both initializers to call it. I will write a small private method. It reads issame from the request with the two-argument BrineRioRequest form already used for remark, addr and the rest. Only the exact value "0" asks for a separate sender. Anything else, including a missing or empty field, keeps today's behaviour of copying the receiver, so a request that never mentions issame ends up with issame "1" as before. When "0" is given, the method reads txtSenderName, txtSenderTel, txtSenderMobile and txtSenderEmail. The names follow the txtName, txtTel, txtMoblie and txtEmail pattern the form path uses for the receiver, although I spell mobile correctly for the new field.

A separate sender with no name is not useful. If txtSenderName comes back empty, the method falls back to the receiver and sets issame back to "1", so issame always says what the order actually carries. I do not require the phone or email when a name is given. The receiver fields on the form path are not required either, so blank values are allowed there too.

I considered copying the new request reads into both initializers inline. That would leave two copies of the fallback rule that could drift apart, and the two existing copies already differ in when they run. A shared method keeps them the same. I also considered reading the three-argument form with a default of "1". But I only know from the file that the third argument is passed as a fallback such as "0" for rsex. Testing for exactly "0" works whatever that default handling does.

Where the call goes matters. In initFieldForm it replaces the existing copy block in the same spot, after receiver, tel, mobile and email have been read. In initField I move it out of the GetUserOrderInfo branch to just after the region that loads account info. At that point receiver and the contact fields hold whatever the saved address gave, or their empty defaults. This is the one change a caller notices without sending the new fields: a member with no saved order info now gets a sender equal to the receiver instead of an empty one. For members with saved order info and no issame in the request, the result is the same as today.

Take a form checkout with txtName "Zhang", txtTel "021-5550000", issame "0", txtSenderName "Shop Desk" and txtSenderTel "021-5551111". Today sender is "Zhang" and sendertel is "021-5550000". With the new method, sender is "Shop Desk" with tel "021-5551111" and issame "0", and the receiver fields are unchanged. If the same request sends an empty txtSenderName, the result matches today: sender "Zhang", issame "1".

Now a member checkout posting only login=yes and orderRemark, with a saved address named "Zhang" but no saved order info. Today sender is "". Afterwards it is "Zhang". When saved order info exists, it stays "Zhang" as it is now.

Three comments have to change so they stay true. The form-path comment that says the sender always equals the receiver must go. The file header gets a sentence saying the sender copies the receiver unless the request asks otherwise. And I add a short summary on the issame field giving the meaning of its two values, because the class comment says "0" generally marks none or no, and here it means "not the same".

A test should pin down four things. A form order with issame "0" and a sender name stores that sender and not the receiver. Issame "0" with a blank sender name falls back to the receiver. A member order without issame still places an order and returns the cartend.aspx?orderid= reply the existing payment tests depend on. And a member with no saved order info gets the receiver as sender. Nothing in pricing, coupons or score touches these fields, so the totals do not change.

@@ -4,7 +4,8 @@
  * price and payment method and builds the pay string through the payment factory. Without an
  * orderid, it checks that the cart is not empty and meets the minimum price, then fills the
  * shipping, invoice, package, card, score and coupon fields either from the posted form or from
- * the member's saved address and order info. It then adds the extras to the goods total, subtracts
+ * the member's saved address and order info. On both paths the sender copies the receiver unless
+ * the request asks for a separate, named sender. It then adds the extras to the goods total, subtracts
  * score money and coupon, and calls CreateNewOrder. CreateNewOrder adds activity gifts to the
  * cart, writes the order and its products, freezes score, marks the coupon, empties the cart and
  * replies with this page's URL carrying the new order number. Values pass between these steps as
@@ -58,6 +59,10 @@
         public string mobile = string.Empty;
         public string remark = string.Empty;
         public string building = string.Empty;
+        /// <summary>
+        /// "1" when the sender copies the receiver, "0" when the request gave a separate sender
+        /// with a name.
+        /// </summary>
         public string issame = string.Empty;
         public string sender = string.Empty;
         public string sendertel = string.Empty;
@@ -279,12 +284,8 @@
                 coupon = "未使用优惠券";
 
 
-            // On this path the sender details always equal the receiver's.
-            issame = "1";
-            sender = receiver; ;
-            sendertel = tel;
-            sendermobile = mobile;
-            senderemail = email;
+            // The sender copies the receiver unless the form asks for a separate, named sender.
+            initSender();
 
             if (isinvoice == "0")
             {
@@ -343,6 +344,35 @@
 
         }
 
+        /// <summary>
+        /// Fills the sender fields after the receiver fields are set. Only issame "0" asks for a
+        /// separate sender, read from txtSenderName, txtSenderTel, txtSenderMobile and
+        /// txtSenderEmail. Any other issame, or a separate sender without a name, copies the
+        /// receiver's name, phone, mobile and email and sets issame to "1".
+        /// </summary>
+        private void initSender()
+        {
+            issame = utils.BrineRioRequest("issame", "1");
+            if (issame == "0")
+            {
+                sender = utils.BrineRioRequest("txtSenderName", "1");
+                if (sender.Length > 0)
+                {
+                    sendertel = utils.BrineRioRequest("txtSenderTel", "1");
+                    sendermobile = utils.BrineRioRequest("txtSenderMobile", "1");
+                    senderemail = utils.BrineRioRequest("txtSenderEmail", "1");
+                    return;
+                }
+            }
+
+            // Same as the receiver, or a separate sender was asked for without a name.
+            issame = "1";
+            sender = receiver;
+            sendertel = tel;
+            sendermobile = mobile;
+            senderemail = email;
+        }
+
         private void initField()
         {
 
@@ -415,13 +445,12 @@
                 isinvoice = tmpOrderAddr["IsInvoice"].ToString();
                 invoiceprice = tmpOrderAddr["InvoicePrice"].ToString();
                 invoicehead = tmpOrderAddr["InvoiceHead"].ToString();
-                issame = "1";
-                sender = receiver; ;
-                sendertel = tel;
-                sendermobile = mobile;
-                senderemail = email;
             }
             #endregion
+
+            // Runs with or without saved order info, so the sender is never left empty while a
+            // receiver is known; a separate, named sender in the request takes its place.
+            initSender();
 
             // Package and card prices start at "0" and are set only from the current tables, using
             // the same FreePrice rule as the form path.
